The operation-time report settings give no way to change the tracker type selection one ID at a time that tells listeners about it. Calling Add or Remove on the list that TrackerTypes returns changes the selection silently, so bound views and anything watching for changes fall out of step. Load has the same gap: it copies the tracker list but announces no change to it. I want a supported way to add, remove, clear and query single tracker type IDs that always raises the TrackerTypes change notification. Load should raise that notification too.

Today the class follows a simple pattern. Each property setter stores its value and calls OnPropertyChanged with the property's name, which comes from NotifyBase. TrackerTypes follows that pattern too, but its value is a mutable List<long>. The doc comment above the field already admits the gap: only replacing the whole list notifies. Code that takes the list from the getter and calls Add or Remove on it changes the selection with no event. Load shows the same gap in another form. It writes _trackerTypes directly, and its comment says outright that no "TrackerTypes" notification is raised, unlike the other five properties it copies.

The cause is that the only way to announce a change to the list is to go through the setter with a new value. Nothing in the class makes that easy for the common case of toggling one tracker type in a selection. So callers either mutate in place and lose the event, or build a new list themselves every time.

I plan to add four small members next to the list's home in the class. ContainsTrackerType answers whether an ID is selected. AddTrackerType and RemoveTrackerType each return a bool that says whether anything changed. ClearTrackerTypes empties the selection. Every method that changes something builds a fresh List<long> and assigns it through the TrackerTypes setter. That way the setter stays the only place that raises the notification, exactly as for the other properties. Load will also assign through the property, so it raises the sixth notification like the others.

The code suggests another route: mutate _trackerTypes in place and call OnPropertyChanged("TrackerTypes") by hand. I prefer building a new list for two reasons. First, a binding that receives a change event but gets back the same list instance may not refresh, because nothing looks different to it. A new instance removes that doubt. Second, Load already goes out of its way to give each instance its own copy. Replacing the list instead of mutating it also keeps any list a caller got earlier from the getter unchanged, which fits that spirit. Swapping the property type for an observable collection would be more thorough, but TrackerTypes is a DataMember, and the report service request and client both pass OperationTimeReportSettings across the wire. Changing the serialized type is not something I want to risk here.

There are several edge cases. When _trackerTypes is null, ContainsTrackerType returns false. AddTrackerType then starts from an empty list, so the first add gives a one-element list. RemoveTrackerType returns false without raising anything, and ClearTrackerTypes does nothing. AddTrackerType refuses an ID that is already present and returns false with no event, so the helpers never introduce duplicates. The list can still hold duplicates from deserialization or the setter, so RemoveTrackerType uses RemoveAll to drop every copy of the ID rather than only the first. ClearTrackerTypes on an empty list does not notify either. It does replace a non-empty list with an empty one, not with null. That keeps "nothing selected after clearing" separate from "never set".

Here is an example. The selection holds 3 and 7. Today a caller that does TrackerTypes.Add(9) ends up with 3, 7, 9 and no event. With the change, AddTrackerType(9) yields a new list with 3, 7, 9, raises one TrackerTypes notification and returns true. A second AddTrackerType(7) returns false and raises nothing. RemoveTrackerType(3) then yields 7, 9 with one notification.

For Load, suppose the source's list holds 1 and 2. Today the target ends up with its own copy holding 1 and 2, and five notifications fire, none for TrackerTypes. Afterwards it still gets its own copy, and a null source list still gives null, but six notifications fire, the last one for TrackerTypes. Listeners will see this difference, so the task calls it out. The comment in Load must be rewritten, because it currently claims that no notification is raised.

Beyond Load's comment, the doc comment on the field has to point to the new members instead of only warning. The summary at the top of the file also needs a sentence about the helpers and about Load now notifying, or it describes the class wrongly. The getter and setter themselves stay as they are, so code that reads the list or assigns a whole new one keeps working unchanged.

A test should pin down several things. AddTrackerType on a null list gives a single-element list and one event. A duplicate add returns false and raises nothing. A remove on a list with repeated IDs clears them all. ClearTrackerTypes on an empty or null list raises nothing. A list obtained from the getter before an add is left untouched. Load raises exactly one TrackerTypes notification and still leaves the two instances with independent lists.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the operation-time report: three column and attribute strings, a mode
  * value and a list of tracker type IDs. Each setter raises OnPropertyChanged for its property
- * through NotifyBase. Load copies another instance, giving this object its own copy of the tracker
- * list.
+ * through NotifyBase. Tracker type IDs can be added, removed or cleared one at a time through
+ * methods that replace the list and so notify as well. Load copies another instance, giving this
+ * object its own copy of the tracker list, and notifies for every property it copies.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The setter notifies only when the whole list is replaced. Calling Add or Remove on the
-        /// returned list raises no TrackerTypes notification.
+        /// returned list raises no TrackerTypes notification; use AddTrackerType, RemoveTrackerType
+        /// and ClearTrackerTypes instead, which replace the list and therefore notify.
         /// </summary>
         private List<long> _trackerTypes;
         [DataMember]
@@ -73,9 +75,56 @@
             this.TimestampAttributes = other.TimestampAttributes;
             this.Mode = other.Mode;
             // Makes a new list, so later edits to either instance's list do not affect the other,
-            // and a null list stays null. Because this assigns the field directly, no
-            // "TrackerTypes" notification is raised, unlike the five properties above.
-            this._trackerTypes = other._trackerTypes != null ? new List<long>(other._trackerTypes) : null;
+            // and a null list stays null. Assigning through the property raises the
+            // "TrackerTypes" notification, like the five properties above.
+            this.TrackerTypes = other._trackerTypes != null ? new List<long>(other._trackerTypes) : null;
+        }
+
+        /// <summary>
+        /// Returns true when the given tracker type ID is part of the selection.
+        /// </summary>
+        public bool ContainsTrackerType(long trackerTypeId)
+        {
+            return _trackerTypes != null && _trackerTypes.Contains(trackerTypeId);
+        }
+
+        /// <summary>
+        /// Adds a tracker type ID to the selection. Returns false and raises nothing when the ID
+        /// is already selected. Otherwise a new list replaces the current one, which raises the
+        /// "TrackerTypes" notification.
+        /// </summary>
+        public bool AddTrackerType(long trackerTypeId)
+        {
+            if (ContainsTrackerType(trackerTypeId))
+                return false;
+            var trackerTypes = _trackerTypes != null ? new List<long>(_trackerTypes) : new List<long>();
+            trackerTypes.Add(trackerTypeId);
+            this.TrackerTypes = trackerTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tracker type ID from the selection. Returns false and
+        /// raises nothing when the ID is not selected.
+        /// </summary>
+        public bool RemoveTrackerType(long trackerTypeId)
+        {
+            if (!ContainsTrackerType(trackerTypeId))
+                return false;
+            var trackerTypes = new List<long>(_trackerTypes);
+            trackerTypes.RemoveAll(id => id == trackerTypeId);
+            this.TrackerTypes = trackerTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection. Does nothing when the list is null or already empty.
+        /// </summary>
+        public void ClearTrackerTypes()
+        {
+            if (_trackerTypes == null || _trackerTypes.Count == 0)
+                return;
+            this.TrackerTypes = new List<long>();
         }
     }   
 }
